When someone resets an installment schedule, the confirmation question only says in general terms that the created rows will be deleted. It reads the same for three small installments as for a long schedule worth a large sum. The question should also state how many installments are about to go and their total payable amount, so a wrong answer is less likely. With no installments in the grid, it should read as it does now.

The reset button asks its question with one fixed sentence: the created installment rows will be deleted, they can be created again afterwards, and does the user want to go on. Nothing in that sentence comes from the schedule on screen. The form is opened both for a fresh schedule and for an existing record picked from a list, so the same words can stand in front of a quick trial and a schedule that matters. The user has to look back at the grid to judge what is at stake.

The cheapest useful facts are the number of installments and the sum of their payable amounts, so I put those two on their own lines ahead of the existing sentence. I read them from the `M_GT_G2` cells of `dgGest` when the button is pressed. A total computed earlier and kept elsewhere could probably go out of date if a payable amount is corrected by hand, and the question should describe the rows as they stand at that moment. The sentence itself, the button labels and the comparison with `DialogResult.Yes` stay exactly as they are, because the labels and that comparison depend on each other and this is not the place to touch them.

Take a grid with three rows whose payable cells hold 334, 333 and 333. Today the dialog shows only the general sentence. With the new lines it opens with a count of 3 and a payable total of 1,000, followed by that sentence. With an empty grid `Gest_Reset_Summary` returns an empty string, so the dialog text is the same as now, with no blank line in front of it.

The awkward case is a payable cell that does not hold a number. The reset is a natural way out of a spoiled schedule, so the question must not fail on bad input. I use `double.TryParse`, and a null cell becomes an empty string through `Convert.ToString`. If any amount is unreadable I leave the total out altogether, because a sum that silently skips a row would mislead in the very question meant to inform. Cells of 334, an empty text and 333 therefore give a count of 3 and no total. Thousands separators are stripped before parsing, and the blank entry row that a grid may offer is not counted. The total keeps up to two decimals, so a fractional amount is not hidden.

A test should pin down the four texts: an empty grid, three readable rows, a row with an unreadable amount, and an amount written with a separator such as 1,200. It should also confirm that each answer to the dialog leads where it leads today. The dialog now carries up to two more lines, and whether it grows to fit them still has to be checked on screen.

@@ -19,6 +19,39 @@
 {
     public partial class frmGest : System.Windows.Forms.Form
     {
+        // Builds the opening lines of the reset question: the number of installments in the grid
+        // and the sum of their payable amounts. Returns "" when the grid holds no installment.
+        private string Gest_Reset_Summary()
+        {
+            int Tedad_Gest = 0;
+            double Jam_Gabel_Tasviye = 0;
+            bool Jam_Is_Valid = true;
+
+            foreach (DataGridViewRow row in dgGest.Rows)
+            {
+                // The blank entry row, if the grid offers one, is not an installment.
+                if (row.IsNewRow) continue;
+
+                Tedad_Gest++;
+
+                // An unreadable amount must not stop the reset, but a sum without it would
+                // mislead, so the total is then left out of the question.
+                double Mablagh;
+                if (double.TryParse(Convert.ToString(row.Cells["M_GT_G2"].Value).Trim().Replace(",", ""), out Mablagh))
+                    Jam_Gabel_Tasviye = Jam_Gabel_Tasviye + Mablagh;
+                else
+                    Jam_Is_Valid = false;
+            }
+
+            if (Tedad_Gest == 0) return "";
+
+            string Summary = "تعداد اقساط: " + Tedad_Gest.ToString() + Environment.NewLine;
+            if (Jam_Is_Valid)
+                Summary = Summary + "جمع مبلغ قابل تسویه: " + Jam_Gabel_Tasviye.ToString("#,0.##") + Environment.NewLine;
+
+            return Summary;
+        }
+
         private void btnijad_Gest_Click(object sender, EventArgs e)
         {
             try
@@ -236,7 +269,7 @@
         {
 
             // The reset runs only when the dialog result is anything other than DialogResult.Yes.
-            if (MsgBox.ShowMessage(0, "با انتخاب این گزینه ردیف های اقساط ایجاد شده حذف خواهند شد، بعد شما می توانید ردیف های اقساط را دوباره ایجاد نمایید، مایل به ادامه عملیات می باشید ؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
+            if (MsgBox.ShowMessage(0, Gest_Reset_Summary() + "با انتخاب این گزینه ردیف های اقساط ایجاد شده حذف خواهند شد، بعد شما می توانید ردیف های اقساط را دوباره ایجاد نمایید، مایل به ادامه عملیات می باشید ؟", "پرســـش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
             {
 
                 // A positive ID_tbl_G11 means the schedule has a stored record, which is checked
